Asking for an ad at the end of a level can leave the player stuck. If neither the rewarded nor the default zone is ready at that moment, nothing is shown and the level never exits. While an ad does play, the game keeps running underneath. The pause coroutine that was meant to handle this is never started, and its own comment says it does not work well. A second request while one is pending can also try to show two ads.

Showing the ads should wait briefly for a zone to become ready. The game should be paused while the ad plays and restored afterwards. Leaving the level should always happen, with or without an ad.

Today `showAds` builds a `ShowOptions` with `AdsCallbackHandler` as the result callback. It checks `adsReadyRewarded()` and then `adsReadyDefault()`, and calls `Advertisement.Show` on the first zone that answers true. The comment right above the checks admits the gap: if neither zone is ready, nothing is shown, the callback never runs and the level is not exited. The level exit lives only inside `AdsCallbackHandler`, which calls `levelControllerFinishLevel()` for every result. So the player's ability to leave the level depends entirely on the ad network being ready at the exact frame the request is made. That is a poor thing to depend on right after initialization or on a flaky connection.

The second weakness is `WaitForAd`. It is meant to set `Time.timeScale` to 0 while the ad shows and restore it afterwards. Nothing ever starts it, so the game keeps simulating behind the ad. Its summary says it does not fully work. The reason is plain from the code. It waits one frame and then polls `Advertisement.isShowing`. Whether that flag is already true one frame after `Show` is up to the platform, so the loop can exit at once and restore the time scale while the ad is still on screen.

GameManager holds a `UAManager` and calls `adsManager.showAds ()` with no arguments and ignores any result. The public signature therefore has to stay a parameterless `void` method. The change happens behind it.

I want `showAds` to stay synchronous from the caller's point of view but do its work in a coroutine, `ShowAdsWhenReady`. The coroutine first waits until either zone reports ready, or until a serialized timeout, `adsReadyTimeout`, defaulting to 3 seconds, has passed. The wait uses `Time.realtimeSinceStartup` rather than scaled time or `WaitForSeconds`. The game may already have `timeScale` at 0 when the level ends, and scaled waits would then never finish. `yield return null` still advances every frame regardless of the time scale, so polling with it is safe.

After the wait, the coroutine picks the zone with the same preference as today: rewarded first, default second. If neither is ready, it does not silently give up. It calls `levelControllerFinishLevel()` directly so the level still exits. If a zone is ready, it builds the same `ShowOptions` with the same callback, pauses the game and shows the ad. Keeping the rewarded-over-default order means nothing changes for players whose ads were already ready immediately, apart from the pause.

For pausing I replace `WaitForAd` with two small methods, `pauseGame` and `resumeGame`. `pauseGame` stores the current `Time.timeScale` and sets it to 0. `resumeGame` puts the stored value back. A `gamePausedForAd` flag makes both idempotent. A second pause will not overwrite the saved scale with 0, and a resume without a matching pause will not clobber the time scale with the default 1. Resuming happens in `AdsCallbackHandler`, which the SDK calls once the ad has ended with Finished, Skipped or Failed. That moment is more reliable than polling `isShowing`, which is what made the old coroutine unreliable. Restoring the time scale before `levelControllerFinishLevel()` matters. Otherwise the level controller would run its exit with the game frozen, and the next scene would start at time scale 0.

Rather than keep `WaitForAd` as a fallback, I remove it. Keeping both mechanisms would mean two pieces of code each restoring the time scale at different moments. The old one could then unpause the game mid-ad, which is exactly the bug it had. It is private and has no callers, and its job moves wholesale into the new methods, so nothing outside depends on it.

Repeated requests are the next edge. GameManager probably calls `showAds` from an end-of-level path that a double tap or a repeated trigger could fire twice. Today that could show two ads back to back, and the level would exit twice through two callbacks. With the waiting coroutine the window grows to as long as the timeout. So `showAds` sets an `adInProgress` flag and returns early while it is set. The flag is cleared in two places: in the no-ad branch just before exiting the level, and in `AdsCallbackHandler` after resuming. Clearing it before calling the exit means a later level can request ads again even if the exit path throws or reloads this same object.

The manager could also be destroyed while an ad is up, for example if a scene change happens from elsewhere. Then the callback may never reach it and the game would stay frozen. An `OnDestroy` that calls `resumeGame()` covers that case. Because of the flag it does nothing when no pause is in effect, so ordinary destruction does not touch the time scale.

Two examples. Say the request arrives at `Time.timeScale` 1 and the rewarded zone is ready. Today the rewarded ad plays with the game still running, and on Finished the level exits. Under the new code the readiness loop ends immediately. `pauseGame` saves 1 and sets 0, and the rewarded ad shows. On Finished the callback restores 1, clears `adInProgress` and exits the level.

Now say neither zone is ready and the timeout is the default 3. Today nothing happens and the player stays in the finished level indefinitely. Under the new code the coroutine polls for up to 3 real seconds. If the default zone becomes ready after 1 second, it shows that ad. If nothing becomes ready, it exits the level without pausing anything.

The doc comments need to follow. The `showAds` summary should say that it waits for a zone and always ends by leaving the level. The old inline comment claiming the level is not exited becomes false and goes away. The comment in the callback about every result leaving the level remains true and stays. The summary on the replaced coroutine becomes summaries for the pause and resume methods, in Spanish like the other doc comments, while inline comments stay in English as elsewhere in the file. `Awake`, `Start`, the readiness checks and `levelControllerFinishLevel` are untouched. No new import is needed, since `System.Collections` is already there for `IEnumerator`.

A play-mode test should pin down four things. With neither zone ever ready, the level controller's exit is called once after roughly the timeout. With a zone ready, `Time.timeScale` is 0 between `Show` and the callback and returns to its prior value, including a prior value of 0, after it. A second `showAds` call while one is pending produces no second `Show` or second exit. Destroying the manager mid-ad restores the time scale.

@@ -15,6 +15,12 @@
     private string defaultID = "defaultZone";
     [SerializeField]
     private string unityAdsGameId = "YOUR_UNITY_ADS_GAME_ID";
+    [SerializeField]
+    private float adsReadyTimeout = 3f;
+
+    private bool adInProgress = false;
+    private bool gamePausedForAd = false;
+    private float savedTimeScale = 1f;
 
     void Awake()
     {
@@ -28,6 +34,12 @@
         {
             Advertisement.Initialize(unityAdsGameId, adsTestMode);
         }
+    }
+
+    void OnDestroy()
+    {
+        // Never leave the game frozen if this manager goes away while an ad is showing.
+        resumeGame();
     }
 
     /// <summary>
@@ -50,22 +62,56 @@
 
     /// <summary>
     /// Muestra el anuncio rewarded si está disponible o, si no, el anuncio por defecto.
+    /// Espera un tiempo limitado a que alguno esté listo y, con o sin anuncio, termina saliendo del nivel.
     /// </summary>
     public void showAds()
     {
+        // Ignore repeated requests while a previous one is still waiting or showing.
+        if (adInProgress)
+        {
+            return;
+        }
+
+        adInProgress = true;
+        StartCoroutine(ShowAdsWhenReady());
+    }
+
+    /// <summary>
+    /// Corrutina que espera a que haya un anuncio listo y lo muestra con el juego pausado.
+    /// </summary>
+    IEnumerator ShowAdsWhenReady()
+    {
+        // Wait in real time because the game may already be paused.
+        float waitUntil = Time.realtimeSinceStartup + adsReadyTimeout;
+        while (!adsReadyRewarded() && !adsReadyDefault() && Time.realtimeSinceStartup < waitUntil)
+        {
+            yield return null;
+        }
+
+        // Rewarded is preferred over the default zone.
+        string zoneID = null;
+        if (adsReadyRewarded())
+        {
+            zoneID = rewardID;
+        }
+        else if (adsReadyDefault())
+        {
+            zoneID = defaultID;
+        }
+
+        if (zoneID == null)
+        {
+            // No zone became ready in time: leave the level without an ad.
+            adInProgress = false;
+            levelControllerFinishLevel();
+            yield break;
+        }
+
         ShowOptions options = new ShowOptions();
         options.resultCallback = AdsCallbackHandler;
 
-        // Rewarded is preferred. If neither zone is ready, nothing is shown, the callback never
-        // runs and the level is not exited.
-        if (adsReadyRewarded())
-        {
-            Advertisement.Show(rewardID, options);
-        }
-        else if (adsReadyDefault())
-        {
-            Advertisement.Show(defaultID, options);
-        }
+        pauseGame();
+        Advertisement.Show(zoneID, options);
     }
 
     /// <summary>
@@ -86,27 +132,43 @@
                 break;
         }
 
+        // Restore the game before leaving so the next scene does not start frozen.
+        resumeGame();
+        adInProgress = false;
+
         // Every result, whether finished, skipped or failed, ends in leaving the level.
         levelControllerFinishLevel();
     }
 
 
     /// <summary>
-    /// Corrutina que cambia el timeScale mientras está visible el anuncio. No funciona del todo bien.
+    /// Pausa el juego mientras está visible el anuncio, guardando el timeScale actual.
     /// </summary>
-    IEnumerator WaitForAd()
+    private void pauseGame()
     {
-        // Save the scale so it can be restored when the ad closes.
-        float currentTimeScale = Time.timeScale;
+        // A second pause must not overwrite the saved scale with 0.
+        if (gamePausedForAd)
+        {
+            return;
+        }
+
+        savedTimeScale = Time.timeScale;
         Time.timeScale = 0f;
+        gamePausedForAd = true;
+    }
 
-        // Wait one frame so isShowing can become true before the loop checks it.
-        yield return null;
+    /// <summary>
+    /// Restaura el timeScale guardado al pausar el juego por un anuncio.
+    /// </summary>
+    private void resumeGame()
+    {
+        if (!gamePausedForAd)
+        {
+            return;
+        }
 
-        while (Advertisement.isShowing)
-            yield return null;
-
-        Time.timeScale = currentTimeScale;
+        Time.timeScale = savedTimeScale;
+        gamePausedForAd = false;
     }
 
     private void levelControllerFinishLevel()
